Each challenge kind has two scenes: Sprint 1 and 8, Radar 2 and 7, Search 3 and 6, Gymkhana 4 and 5. Today both scenes of a kind are built from the same hard-coded course. Challenge 8 is the same three waypoints as challenge 1, challenge 6 is the same two targets and trap as challenge 3, and the gymkhana yard is empty in both. The second challenge of each kind should get its own course, and the gymkhana should have something to jump. The first challenge of each kind should keep the layout it has now, so its existing scores stay comparable.

The scene builders in this part share one helper, `D1Challenge<T>`. It places the start point at (0, 0, 500) and adds the chronometer and the GUI prefab. Each kind then lays out its course from literals. Sprint and radar take `Enumerable.Range(1, 3)` and put each point through `D1Point`, which positions it at z = 500 + 100 i. The last point is marked final by `i == 3`. Search walks a fixed array of three props at z = 550. Gymkhana adds only its stunt reader. Every builder carries two `Builds` attributes, so the second scene of each kind lays out the same course as the first.

The builder already has a way to tell the two scenes apart. `D1Info<T>` reads `Singleton<ManagerScenes>.instance.challengeInfo`, and `D1Challenges` gives every `ChallengeInfo` a unique `challengeID` from 1 to 8. The comment there notes that the tables key on the id alone. So the natural key for a per-challenge course is that same id. Nothing new has to be threaded from the scene loader.

I want one table of courses keyed on the id, held next to the helpers. One option is to give each builder an `if (id == 8)` branch with its own literals. That splits the track data across four methods and keeps the "three points" assumption alive in the loops. Another is a separate builder per scene with its own `Builds` attribute. That doubles the method count and duplicates all the component wiring, which is the part that really is shared.

A small course record with four fields covers all four kinds. It has a start position, which defaults to today's (0, 0, 500). It has the ordered points that a sprint or radar drives through. It has the props a search breaks, as a value and a position. It has the ramps of a gymkhana yard, as a position and a yaw. Each kind reads only the field it needs, and the others default to empty arrays.

`D1Challenge<T>` looks the course up and hands it back through a second `out` parameter. It also uses the course's start for the start point. Reading the id there, before the root is created, relies on `challengeInfo` being set. The builders already rely on that one line later through `D1Info`, so the assumption is no stronger than today's. If an id has no course, I want a clear failure naming the id rather than a bare dictionary exception. A silent fallback to some default track would hide a missing entry.

The first challenge of each kind must not move. Courses 1 and 2 hold exactly (0, 0, 600), (0, 0, 700) and (0, 0, 800), which is what 500 + 100 i gives for i = 1..3 today. Course 3 holds 300 at (-10, 0, 550), 300 at (10, 0, 550) and -100 at (0, 0, 550), the same values and x offsets as the current array. Course 4 is an empty yard, as now.

The second courses differ. Sprint 8 has five waypoints that swing right and come back, ending at (40, 0, 980). Radar 7 has four cameras with a jog at the third. Search 6 has four targets and two traps spread between z = 560 and 720. Gymkhana 5 gets three ramps. The time limits and thresholds in `D1Challenges` stay as they are. Challenge 8's path is a bit under 550 units against a 60-second limit, which still fits. Search 6 offers 1200 target points against a 500 minimum.

Sprint and radar now build from `course.points.Select((at, k) => ...)`. The order is k + 1, and the final flag is `i == n`, where n is the number of points. That last part matters. Keeping `i == 3` on a five-point course would mark WayPoint3 as the finish and leave the real last point unreachable as a finish. For challenge 8 under the present lines, WayPoint1..3 sit at z 600/700/800 and WayPoint3 is final. Under the new lines, WayPoint1..5 follow the course and only WayPoint5 has `finalWaypoint` true. For challenge 1, both versions give the same three points, with WayPoint3 final.

Once a course turns, a point's orientation matters: its trigger box should face the way the car arrives. So `D1Point` takes the previous position (the start for the first point) and the point's own position. It sets the rotation with `Quaternion.LookRotation(at - from)`. On the straight courses every step is along +z, so the rotation is the identity and challenges 1 and 2 build exactly as before. Consecutive points in the table are never equal, so the look vector is never zero. The comment on `D1Point` has to change, because it currently promises z = 500 + 100 i.

Search names its props from the sign of the value and keeps a count per sign. Course 3 therefore still yields "Target1", "Target2" and "Trap1" in that order. Course 6 yields Target1..4 and Trap1..2. The collider, `ScoreBreakableProp` and `Body` child are wired as today. Only the position comes from the table instead of (x, 0, 550). The value is already a float in the current array, so `breakablePropValue` is unchanged.

Gymkhana builds one child per ramp. Each ramp has a solid (non-trigger) `BoxCollider`, a scale of 8 × 1 × 12, and a rotation of `Quaternion.Euler(-15, yaw, 0)`, which tilts it so it rises along its forward. Course 4 has no ramps, so its scene is still the open yard. The stunt reader wiring to `guiChallengeGymkana` is untouched.

Each builder's header comment currently states "three waypoints", "three speed cameras" or "two targets and a trap". Those comments become false and are rewritten to speak of the course. The comment above `D1Challenge` gains a line saying where the course comes from.

Nothing outside the challenge scenes changes. `D1Challenges`, the board, the 2Game entry points, `D1Gui` and `D1Thimblerig` keep their behaviour. B's `ManagerThimblerig` still gets its `pnThimblerig` from `D1Thimblerig()` exactly as now. The course record is private to the builders. `D1Point` and `D1Challenge` are only called here, so their new signatures need no compatibility shims.

A test should build ChallengeSprint_1 with challenge id 1 and check three waypoints at z 600, 700 and 800, only the third final, and identity rotations. It should build ChallengeSprint_8 with id 8 and check five waypoints with only the fifth final. For search id 6 it should check four props with value 300 and two with -100, named Target1..4 and Trap1..2. For gymkhana ids 4 and 5 it should check zero and three ramp children. A build with an id missing from the table should fail with a message that contains the id.

@@ -94,12 +94,15 @@
     }
 
     // Each challenge scene: the challenge at the origin of its track, its start point, its chronometer, and the GUI prefab it instantiates.
+    // The course is the one D1Courses holds for the id of the info being loaded, so the two scenes of a kind each build their own track.
     // The fields the challenge fills at run time are given the prefab's controller and the info being loaded, as the wiring would make new ones.
-    static T D1Challenge<T>(out GUI_ChallengeController gui) where T : Challenge
-    {
+    static T D1Challenge<T>(out GUI_ChallengeController gui, out D1Course course) where T : Challenge
+    {
+        int id = Singleton<ManagerScenes>.instance.challengeInfo.challengeID;
+        if (!D1Courses.TryGetValue(id, out course)) throw new KeyNotFoundException("No course for challenge " + id);
         var ch = Root("Challenge").AddComponent<T>();
         ch.startPoint = Child(ch, "StartPoint", true).transform;
-        ch.startPoint.position = new Vector3(0, 0, 500);
+        ch.startPoint.position = course.start;
         ch.chronometer = Add<CountDownTimer>(ch, "Chronometer");
         gui = D1Gui();
         return ch;
@@ -107,18 +110,54 @@
 
     static T D1Info<T>() where T : ChallengeInfo => (T)Singleton<ManagerScenes>.instance.challengeInfo;
 
-    // Sprint: three waypoints in a row, the last one the finish; each has its visuals and a trigger child.
+    // A challenge's course: where the car starts, the points a sprint or radar drives through in order (the last one the finish),
+    // the props a search breaks (a positive value is a target, a negative one a trap) and the ramps of a gymkhana yard.
+    sealed class D1Course
+    {
+        public Vector3 start = new(0, 0, 500);
+        public Vector3[] points = Array.Empty<Vector3>();
+        public (float value, Vector3 at)[] props = Array.Empty<(float, Vector3)>();
+        public (Vector3 at, float yaw)[] ramps = Array.Empty<(Vector3, float)>();
+    }
+
+    // The courses, keyed on the challenge id D1Challenges gives (1..8). The first challenge of each kind keeps the straight layout
+    // its scores were set on; the second one of the kind gets a longer or busier course.
+    static readonly Dictionary<int, D1Course> D1Courses = new()
+    {
+        [1] = new() { points = new[] { new Vector3(0, 0, 600), new Vector3(0, 0, 700), new Vector3(0, 0, 800) } },
+        [2] = new() { points = new[] { new Vector3(0, 0, 600), new Vector3(0, 0, 700), new Vector3(0, 0, 800) } },
+        [3] = new() { props = new[] { (300f, new Vector3(-10, 0, 550)), (300f, new Vector3(10, 0, 550)), (-100f, new Vector3(0, 0, 550)) } },
+        [4] = new(),
+        [5] = new() { ramps = new[] { (new Vector3(0, 0, 560), 0f), (new Vector3(-40, 0, 620), 90f), (new Vector3(40, 0, 680), -90f) } },
+        [6] = new()
+        {
+            props = new[]
+            {
+                (300f, new Vector3(-30, 0, 560)), (300f, new Vector3(30, 0, 600)), (300f, new Vector3(-20, 0, 660)), (300f, new Vector3(25, 0, 720)),
+                (-100f, new Vector3(0, 0, 580)), (-100f, new Vector3(0, 0, 690)),
+            },
+        },
+        [7] = new() { points = new[] { new Vector3(0, 0, 650), new Vector3(0, 0, 800), new Vector3(80, 0, 900), new Vector3(80, 0, 1050) } },
+        [8] = new()
+        {
+            points = new[] { new Vector3(0, 0, 600), new Vector3(60, 0, 680), new Vector3(120, 0, 780), new Vector3(120, 0, 900), new Vector3(40, 0, 980) },
+        },
+    };
+
+    // Sprint: the course's waypoints in order, the last one the finish; each has its visuals and a trigger child.
     [Builds("ChallengeSprint_1"), Builds("ChallengeSprint_8")]
     static void D1Sprint()
     {
-        var ch = D1Challenge<SprintChallenge>(out var gui);
+        var ch = D1Challenge<SprintChallenge>(out var gui, out var course);
         (ch.sprintChallengeGUI, ch.guiChallengeController, ch.challengeInfo) = (gui.gameObject, gui, D1Info<SprintChallengeInfo>());
         ch.stuntReader = ch.gameObject.AddComponent<StuntReaderSprint>();
-        ch.wayPoints = Enumerable.Range(1, 3).Select(i =>
-        {
-            var go = D1Point(ch, "WayPoint" + i, i, out var visuals);
+        int n = course.points.Length;
+        ch.wayPoints = course.points.Select((at, k) =>
+        {
+            int i = k + 1;
+            var go = D1Point(ch, "WayPoint" + i, k == 0 ? course.start : course.points[k - 1], at, out var visuals);
             var info = go.AddComponent<WayPointSprintInfo>();
-            (info.wayPointOrder, info.finalWaypoint) = (i, i == 3);
+            (info.wayPointOrder, info.finalWaypoint) = (i, i == n);
             var wp = go.AddComponent<WayPointSprintChallenge>();
             (wp.info, wp.visuals) = (info, visuals);
             go.transform.Find("Trigger").gameObject.AddComponent<WayPointSprintCollider>();
@@ -126,18 +165,20 @@
         }).ToList();
     }
 
-    // Radar: three speed cameras in a row, the last one the finish.
+    // Radar: the course's speed cameras in order, the last one the finish.
     [Builds("ChallengeRadar_2"), Builds("ChallengeRadar_7")]
     static void D1Radar()
     {
-        var ch = D1Challenge<RadarChallenge>(out var gui);
+        var ch = D1Challenge<RadarChallenge>(out var gui, out var course);
         (ch.radarChallengeGUI, ch.guiChallengeController, ch.challengeInfo) = (gui.gameObject, gui, D1Info<RadarChallengeInfo>());
         ch.stuntReader = ch.gameObject.AddComponent<StuntReaderRadar>();
-        ch.radarPoints = Enumerable.Range(1, 3).Select(i =>
-        {
-            var go = D1Point(ch, "RadarPoint" + i, i, out var visuals);
+        int n = course.points.Length;
+        ch.radarPoints = course.points.Select((at, k) =>
+        {
+            int i = k + 1;
+            var go = D1Point(ch, "RadarPoint" + i, k == 0 ? course.start : course.points[k - 1], at, out var visuals);
             var info = go.AddComponent<RadarPointRadarInfo>();
-            (info.radarPointOrder, info.finalRadar) = (i, i == 3);
+            (info.radarPointOrder, info.finalRadar) = (i, i == n);
             var rp = go.AddComponent<RadarPointRadarChallenge>();
             (rp.info, rp.visuals) = (info, visuals);
             go.transform.Find("Trigger").gameObject.AddComponent<RadarPointRadarCollider>();
@@ -145,37 +186,49 @@
         }).ToList();
     }
 
-    // Search: two targets (+300 each) and a trap (-100) that break when the car drives into them.
+    // Search: the course's targets (positive value) and traps (negative value) that break when the car drives into them,
+    // named Target1.. and Trap1.. in the course's order.
     [Builds("ChallengeSearch_3"), Builds("ChallengeSearch_6")]
     static void D1Search()
     {
-        var ch = D1Challenge<SearchChallenge>(out var gui);
+        var ch = D1Challenge<SearchChallenge>(out var gui, out var course);
         (ch.searchChallengeGUI, ch.guiChallengeController, ch.challengeInfo) = (gui.gameObject, gui, D1Info<SearchChallengeInfo>());
         ch.stuntReader = ch.gameObject.AddComponent<StuntReaderSearch>();
-        foreach (var (name, value, x) in new[] { ("Target1", 300f, -10), ("Target2", 300f, 10), ("Trap1", -100f, 0) })
-        {
-            var go = Child(ch, name, true);
-            go.transform.position = new Vector3(x, 0, 550);
+        int targets = 0, traps = 0;
+        foreach (var (value, at) in course.props)
+        {
+            var go = Child(ch, value > 0 ? "Target" + ++targets : "Trap" + ++traps, true);
+            go.transform.position = at;
             go.AddComponent<BoxCollider>().isTrigger = true;
             var prop = go.AddComponent<ScoreBreakableProp>();
             (prop.breakablePropValue, prop.Body) = (new BreakablePropValue { value = value, breakablePropType = MissionBreakableType.BOX }, Child(go.transform, "Body", true));
         }
     }
 
-    // Gymkhana: an open yard; the stunt reader scores what the car's stunt detector reports.
+    // Gymkhana: an open yard with the course's ramps (solid, rising along their forward); the stunt reader scores what the car's
+    // stunt detector reports.
     [Builds("ChallengeGymkhana_4"), Builds("ChallengeGymkhana_5")]
     static void D1Gymkhana()
     {
-        var ch = D1Challenge<GymkhanaChallenge>(out var gui);
+        var ch = D1Challenge<GymkhanaChallenge>(out var gui, out var course);
         (ch.gymkanaChallengeGUI, ch.guiChallengeController, ch.challengeInfo) = (gui.gameObject, gui, D1Info<GymkhanaChallengeInfo>());
         (ch.stuntMaster = ch.gameObject.AddComponent<StuntReaderGymkhana>()).guiChallangeGymkana = gui.guiChallengeGymkana;
-    }
-
-    // A waypoint or radar point at z = 500 + 100 i: its visuals and the trigger child the car drives into.
-    static GameObject D1Point(Component ch, string name, int i, out GameObject visuals)
+        for (int i = 0; i < course.ramps.Length; i++)
+        {
+            var (at, yaw) = course.ramps[i];
+            var ramp = Child(ch, "Ramp" + (i + 1), true);
+            ramp.transform.SetPositionAndRotation(at, Quaternion.Euler(-15, yaw, 0));
+            ramp.transform.localScale = new Vector3(8, 1, 12);
+            ramp.AddComponent<BoxCollider>();
+        }
+    }
+
+    // A waypoint or radar point at its course position, facing the way the car comes from the point before it (or the start):
+    // its visuals and the trigger child the car drives into.
+    static GameObject D1Point(Component ch, string name, Vector3 from, Vector3 at, out GameObject visuals)
     {
         var go = Child(ch, name, true);
-        go.transform.position = new Vector3(0, 0, 500 + 100 * i);
+        go.transform.SetPositionAndRotation(at, Quaternion.LookRotation(at - from));
         visuals = Child(go.transform, "visuals", true);
         Add<BoxCollider>(go, "Trigger").isTrigger = true;
         return go;
